The set of prebuilt unique cards is decided entirely inside the card factory. A caller that needs one more card in that collection must build it and insert it separately. Let callers optionally name further card IDs to be prebuilt along with the standard set. Asking for a card that is already in the collection must be harmless, and existing calls must keep getting what they get today.

createUniques takes only a MasterCardDriver, so the caller has no say in which cards end up in the Hashtable it gets back. The header comment says as much: a fixed set, keyed by card ID. The last step before the return is the coop registration, and after that the method hands over cards as it stands. If a caller wants card 700 prebuilt and the fixed set does not include it, cards[700u] is null on the returned table, and the caller has to repeat the lookup, the construction and the insertion under the right key on its own side.

I want the caller to pass the extra IDs in, and an optional uint array at the end of the parameter list is the smallest way to do that. Player calls createUniques with just the driver, and that call still compiles and skips the new step because the default is null. Widening the ID filters or adding more hard-coded registrations would only move the fixed boundary, and it would give every caller cards that only one of them needs. A separate method for topping up a finished table is another possibility, but it would need the table and the driver handed over again, while both are already at hand here together with registerUnique.

Duplicates are the case that needs care. Hashtable.Add throws on a key it already holds, and registerUnique probably inserts with Add, so a requested ID that overlaps the fixed set would turn a reasonable request into an exception. A caller should not have to know the fixed set to avoid that. I check ContainsKey first and skip the ID if it is present, which leaves the existing Card instance in place. The extras go last so that the check sees everything registered earlier, and it also covers an ID repeated within the array itself. The keys are boxed uint values and the loop variable is a uint too, so the comparison matches properly.

With { 700u, 700u } and a fixed set that lacks 700, the first pass registers the card and the second finds the key and moves on, so the table gains exactly one entry. With null or an empty array nothing is added and the same table is returned as today. An ID that has no master card goes through registerUnique like any other; I expect it to fail there, though how the driver answers an unknown ID still has to be checked. I would rather not hide such a mistake by silently dropping the ID.

A test should pin down that omitting the argument gives the same set of keys as before, that a new ID appears under its own uint key, and that an ID already in the fixed set neither throws nor changes the count. The header comment also needs a correction, since the set is no longer purely fixed.

@@ -3,7 +3,8 @@
  * constructors held in a table. The static constructor fills that table once. create checks that
  * the type is defined, then indexes the table with it, passing the UID and the optional random
  * values straight through. createUniques uses create to prebuild a fixed set of cards from a
- * MasterCardDriver and returns them in a Hashtable keyed by card ID.
+ * MasterCardDriver, plus any further card IDs the caller asks for, and returns them in a
+ * Hashtable keyed by card ID.
  */
 using UnityEngine;
 
@@ -72,9 +73,14 @@
     /// <summary>
     /// 汎用カードを作成する.
     /// </summary>
+    /// <remarks>
+    /// 固定のカードに加えて, 呼び出し側が指定したカードも生成できる.
+    /// 登録済みのカードIDを指定した場合は, 先に登録されたカードをそのまま残す.
+    /// </remarks>
     /// <param name="mcd">マスターカードドライバー.</param>
+    /// <param name="extraCardIds">追加で生成するカードIDたち. 不要ならnull.</param>
     /// <returns>マスターカードをキーにした生成済みカードコレクション.</returns>
-    public static Hashtable createUniques(MasterCardDriver mcd)
+    public static Hashtable createUniques(MasterCardDriver mcd, uint[] extraCardIds = null)
     {
         Hashtable cards = new Hashtable();
 
@@ -117,6 +123,19 @@
             registerUnique(masterCoopCard.cardId);
         }
 
+        // 追加指定カード.
+        // Handled last, so that the check below sees every card of the fixed set.
+        if (extraCardIds != null)
+        {
+            foreach (uint extraCardId in extraCardIds)
+            {
+                // Hashtable.Add throws on a key it already holds, so an ID that is in the fixed
+                // set, or that appears twice in extraCardIds, is skipped and keeps its first card.
+                if (cards.ContainsKey(extraCardId)) continue;
+                registerUnique(extraCardId);
+            }
+        }
+
         // Hashtable does not keep insertion order, so look cards up by ID rather than enumerating
         // in order.
         return cards;
